When a profile photo fails to appear or upload, the log rarely says why. A cached or captured photo that does not load just leaves the placeholder up. An upload that stops short saves nothing and writes no line, and the small-photo copy is skipped silently if its source is missing. The two errors that are logged lack the context needed to act on them.

Please make each of these outcomes traceable from the log: which player, which photo, which file and what state it is in, and for uploads how far they got and with what error. What the player sees must not change.

The photo panel has several ways to end up on a placeholder, and at present they look the same from outside. In both display routines the inner and outer else branches do the same two things: hide the texture object and show the none object. Nothing records which branch ran, so a photo that was never there and a cached file that could not be turned into a texture cannot be told apart afterwards.

The capture flow has the same gap with more at stake. If the captured small photo does not load, its placeholder goes up and the routine moves on. If the captured big photo does not load, the else branch shows the placeholder and no upload takes place. From the log, a player who took a picture and got nothing is indistinguishable from one who never pressed the button.

The upload itself is the worst case. Only a progress of exactly 100 saves the big photo and copies the small one; anything else falls past the if to the broadcasts. The uploader still holds its progress and its ErrorMsgUpload at that point, but neither is written to the log. I want both in the log, because that is the only moment when the cause and the consequence, nothing saved, are known together.

CopyLocalTexture hides one more outcome. Its summary says it does nothing if the source is missing, and the code does exactly that: no copy and no message. The big photo has just been saved by then, so the player can be left with a new big photo and whatever small one was cached before. When the copy throws, the error carries only e.Message, which need not name both files.

My approach is to log at the branches where each outcome is already decided, and to leave the decisions alone. The alternative is to put messages into PhotoLoader, which probably knows more about why a load fails. But it does not know that a missing texture here means the upload is skipped, and it is presumably shared with other screens, where such lines may be noise. The panel knows the consequence, so the panel should say it.

The useful fact for nearly every failure is the state of the file on disk, so I add a small DescribeFile that gives the path followed by its size in bytes, or the word missing. Two thin wrappers put the role id and photo type in front, one for the cached .lwp and one for the captured .jpg in the temp folder. The captured one looks under ImageDir, since that is the folder handed to CaptureTexture and the one the copy reads from; ImageWWWDir is probably a loading address and not something the file API accepts.

DescribeFile has to be harmless. It runs inside coroutines, and an exception there would end the routine halfway and change what the player sees. A file can also vanish between the existence check and reading its length. So it catches whatever the file API throws and returns the path with an unreadable note. Its only job is to produce text, so nothing is lost by swallowing the exception into that text.

Levels need some care. A player who has never uploaded a photo probably reaches the outer else every time the panel opens, and that is ordinary, so it gets Debug.Log. A photo believed to be on disk that yields no texture is a fault and gets Debug.LogWarning, as do a captured photo that does not load, an upload that ends short and a skipped copy. The existing Debug.LogError calls in CaptureTextureResult and CopyLocalTexture stay errors and keep their opening words, so a search for them still works; they gain the reason, or the two files.

Take an upload that ends with m_Progress at 42, ErrorMsgUpload set to "E12", role 7 and 51200 bytes of picture. Under the present lines the comparison with 100.0f is false, the save and copy are skipped, the broadcasts go out and the log has nothing. Under the new lines the same things happen, and the log also says the upload ended without completing, nothing saved, role 7, progress 42, error E12, 51200 bytes and the MD5. If the error is empty the line says none, which is itself a clue that the loader gave up without explaining.

Take a copy from /data/temp/7_2.jpg to /data/7_2.lwp where the source does not exist and the destination is an older file of 2048 bytes. Today CopyLocalTexture returns without a word. With the change it still copies nothing, and warns that the copy was skipped, with the source marked (missing) and the destination marked (2048 bytes). That pair shows straight away that an old small photo is still in place.

I also log the capture request, with its source and role, just before CaptureTexture is called, and one line when an upload completes. Without them, silence stays ambiguous. With them, a request is followed by a completed line, a warning or the no-main-player error, and a request with nothing after it means the capture never came back or the work was cut short, for instance by the panel closing. The completed line describes the cached big photo too. SaveAsLocalTexture probably writes that same .lwp path before returning, which should be checked, since a delayed write would make the line say missing.

Nothing else should move. The SetActive calls, the exact comparison with 100, the save, the copy and both broadcasts keep their order and conditions. An upload whose progress somehow passes 100 still is not saved, but it now leaves a warning with the actual number. Two comments need to follow the code: the one above the progress check, which should mention that other endings are logged, and the CopyLocalTexture summary, which would be false in saying that a missing source does nothing.

The new methods are all private and static, and no existing signature changes. The profile job tests show this window through Job.Shown<PhotoUploadUI_Ctrl> with UIFlag.ui_photoupload, and that line compiles and behaves as before. Opening the panel can now write information lines or warnings but no new errors, which matters if the test runner treats unexpected error logs as failures.

A test should pin down the upload that ends below 100: one warning containing the role id, the progress and the raw error, no saved photo, and both broadcasts still sent. A second should cover the copy with a missing source, checking that the destination is untouched and the warning names both paths. A third could confirm that a role with no cached photo produces a plain information line, so that ordinary players do not fill the log with warnings.

@@ -149,12 +149,17 @@
             }
             else
             {
+                Debug.LogWarning("PhotoUpload: cached photo not loaded, "
+                    + DescribeCachedPhoto(roleId, PhotoType.Small));
                 m_SmallTexture.gameObject.SetActive(false);
                 m_SmallNoneObj.SetActive(true);
             }
         }
         else
         {
+            // Ordinary for a player who never uploaded a photo, so not a warning.
+            Debug.Log("PhotoUpload: no local photo after the download, "
+                + DescribeCachedPhoto(roleId, PhotoType.Small));
             m_SmallTexture.gameObject.SetActive(false);
             m_SmallNoneObj.SetActive(true);
         }
@@ -192,12 +197,17 @@
             }
             else
             {
+                Debug.LogWarning("PhotoUpload: cached photo not loaded, "
+                    + DescribeCachedPhoto(roleId, PhotoType.Big));
                 m_BigTexture.gameObject.SetActive(false);
                 m_BigNoneObj.gameObject.SetActive(true);
             }
         }
         else
         {
+            // Ordinary for a player who never uploaded a photo, so not a warning.
+            Debug.Log("PhotoUpload: no local photo after the download, "
+                + DescribeCachedPhoto(roleId, PhotoType.Big));
             m_BigTexture.gameObject.SetActive(false);
             m_BigNoneObj.gameObject.SetActive(true);
         }
@@ -248,6 +258,8 @@
             }
             else
             {
+                Debug.LogWarning("PhotoUpload: captured photo not loaded, "
+                    + DescribeCapturedPhoto(roleId, PhotoType.Small));
                 m_SmallTexture.gameObject.SetActive(false);
                 m_SmallNoneObj.SetActive(true);
             }
@@ -283,7 +295,8 @@
                     }
                     // Only a progress of exactly 100 saves the big photo and copies the small
                     // capture from the ImageDir temp folder to the cached .lwp path that
-                    // DisplayPhotoSmall hashes.
+                    // DisplayPhotoSmall hashes. Any other ending is logged with its progress and
+                    // error.
                     if (uploader.m_Progress == 100.0f)
                     {
                         uploader.SaveAsLocalTexture(bigInfo.m_Bytes, roleId, PhotoType.Big);
@@ -291,6 +304,16 @@
                         string smallPhotoSrcPath = CommonValue.ImageDir + "temp/" + roleId + "_" + (byte)(PhotoType.Small) + ".jpg";
                         string smallPhotoDestPath = CommonValue.ImageDir + roleId + "_" + (byte)(PhotoType.Small) + ".lwp";
                         CopyLocalTexture(smallPhotoSrcPath, smallPhotoDestPath);
+                        Debug.Log("PhotoUpload: upload completed, "
+                            + DescribeCachedPhoto(roleId, PhotoType.Big));
+                    }
+                    else
+                    {
+                        // The panel shows a translated tip at most, so the raw error is kept here.
+                        string uploadError = string.IsNullOrEmpty(uploader.ErrorMsgUpload) ? "none" : uploader.ErrorMsgUpload;
+                        Debug.LogWarning("PhotoUpload: upload ended without completing, nothing saved, role " + roleId
+                            + ", progress " + uploader.m_Progress + ", error " + uploadError
+                            + ", " + bigInfo.m_Bytes.Length + " bytes, md5 " + strMd5);
                     }
                     // Both broadcasts go out whether or not the upload reached 100.
                     Messenger<uint>.Broadcast("PHOTOIPLOAD_SHOW_PHOTO", roleId, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -301,18 +324,21 @@
             {
                 m_BigNoneObj.SetActive(true);
                 m_BigTexture.gameObject.SetActive(false);
+                Debug.LogWarning("PhotoUpload: captured photo not loaded, upload skipped, "
+                    + DescribeCapturedPhoto(roleId, PhotoType.Big));
             }
         }
         else
         {
             // With no main player, only the error is logged and the placeholders stay.
-            Debug.LogError("CaptureTextureResult error." + imageName);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing if the source is missing; an existing destination is overwritten, and copy
-    /// failures are logged instead of thrown.
+            Debug.LogError("CaptureTextureResult error. No main player, capture dropped, image "
+                + imageName);
+        }
+    }
+
+    /// <summary>
+    /// Copies nothing and logs a warning if the source is missing; an existing destination is
+    /// overwritten, and copy failures are logged with both files instead of thrown.
     /// </summary>
     private void CopyLocalTexture(string srcPath, string destPath)
     {
@@ -324,8 +350,52 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("Copy texture failed." + e.Message);
-            }
+                Debug.LogError("Copy texture failed." + e.Message
+                    + " Source " + DescribeFile(srcPath)
+                    + ", destination " + DescribeFile(destPath));
+            }
+        }
+        else
+        {
+            // The destination is described too: an older small photo may still be there.
+            Debug.LogWarning("Copy texture skipped. Source " + DescribeFile(srcPath)
+                + ", destination " + DescribeFile(destPath));
+        }
+    }
+
+    /// <summary>
+    /// Log text for a photo in the cache: role, type and the state of its .lwp file.
+    /// </summary>
+    private static string DescribeCachedPhoto(uint roleId, PhotoType type)
+    {
+        return "role " + roleId + ", " + type + " photo, "
+            + DescribeFile(CommonValue.ImageDir + roleId + "_" + (byte)type + ".lwp");
+    }
+
+    /// <summary>
+    /// Log text for a captured photo: role, type and the state of its .jpg file. Looks under
+    /// ImageDir, the folder that CaptureTexture is given.
+    /// </summary>
+    private static string DescribeCapturedPhoto(uint roleId, PhotoType type)
+    {
+        return "role " + roleId + ", " + type + " photo, "
+            + DescribeFile(CommonValue.ImageDir + "temp/" + roleId + "_" + (byte)type + ".jpg");
+    }
+
+    /// <summary>
+    /// The path with the file's size, or a note that it is missing. Never throws, so that
+    /// building a log line cannot end a coroutine.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return path + (info.Exists ? " (" + info.Length + " bytes)" : " (missing)");
+        }
+        catch (System.Exception e)
+        {
+            return path + " (unreadable: " + e.Message + ")";
         }
     }
 
@@ -370,6 +440,8 @@
     /// </summary>
     private void InvokeDiffCameraAPI(CaptureType type, uint roleId)
     {
+        // A request with no later line from CaptureTextureResult never came back or was cut short.
+        Debug.Log("PhotoUpload: capture requested, source " + type + ", role " + roleId);
         PCommonLogic.CaptureTexture(OnCaptureTextureResult, (byte)type, roleId, CommonValue.ImageDir + "temp/");
     }
 
